The socket table setup in SocketDefinition repeats itself. Every program is listed with its own nearly identical registration line, and each of those repeats "Cca" and the definition flags. Inside, the code has separate add-with-definition and add-without-definition paths and builds a throwaway Socket only to learn its type. The lookups also repeat work: the search scans the list twice, and the description getter repeats the index bounds check. Please simplify this so the program lists and the shared hub name each appear once. Entries, their order, indices and lookup results must stay exactly as they are.

Today Initialize clears the table and calls AddSocket nine times. The first five calls pass inputDefinition: true and outputDefinition: true, and the last four, starting with "API", pass true and false. Every call passes "Cca" as the second argument. The only thing that really varies is the program name and which of two groups it belongs to. Both facts are buried in columns of repeated arguments that are aligned by hand with tabs. Adding a program means copying a line and getting the alignment and both flags right.

AddSocket itself has two if/else blocks that differ only in the flag they test and the argument order. Each block dispatches to AddSocketDefinition or AddSocketWithoutDefinition, and both of those end in Sockets.Add. AddSocketDefinition builds a new Socket(from, to) only so it can call sk.GetType() for the XmlSerializer, then overwrites sk with the deserialized object. A comment has to explain that the first object is thrown away. AddSocketWithoutDefinition is two lines that build a Socket and add it.

I plan to state the data once. A constant holds the hub name "Cca". One static readonly string array lists the programs defined in both directions, and another lists the programs defined only in the program-to-Cca direction. Initialize then runs two foreach loops over those arrays, in that order, calling the existing AddSocket with the hub and the matching flags. I am keeping AddSocket and its named boolean parameters instead of folding the flags into the loop. That keeps the two-direction pairing in one place and keeps the per-group difference readable at the call site.

A single table of tuples would also work. Nothing else in the file relies on newer language features, though, and two plain arrays express the two groups without adding anything. The group names also document why the last four have no reverse definition. That is clearer than nine true/false pairs.

Order is the main thing I have to protect. LogFileParser stores the index returned by FindSocket, and LogMessage and LogMessageDetails later resolve that index through GetSocketDescription and GetSocket. The tests check that there are 18 entries and resolve "API" to "Cca" by index. If the first array keeps the five programs in their current order and the second keeps "API", "ReportingService", "AgentMonitor", "SpeechService" in order, the loops produce the same sequence as before. Index 0 is still CTArchitect to Cca, index 1 is Cca to CTArchitect, and the API pair still lands at indices 10 and 11. Static field initializers run before the first use of any static field of the class, so the arrays are populated before Initialize reads them.

Inside AddSocket, each direction becomes one call to a small AddDirection(from, to, withDefinition). It adds either the loaded definition or a bare new Socket(from, to). AddSocket then becomes two lines, AddDirection(from, to, inputDefinition) and AddDirection(to, from, outputDefinition), so program-to-Cca still comes before Cca-to-program. AddSocketWithoutDefinition goes away, since its body is now the other branch of that conditional.

The definition loader becomes a function that returns the socket instead of adding it. It uses typeof(Socket) for the serializer instead of asking a freshly built instance for its type. Because the throwaway instance was created with new Socket, its runtime type was exactly Socket, so the serializer is the same. The deserializer builds its own object through the parameterless constructor either way. The only difference is that the two-argument constructor no longer runs once per defined direction. That constructor probably just stores the names, but its body lives elsewhere, so this still has to be checked. The deserialized socket is still linked back from each of its commands before it is returned. The document name is still built from "{0} to {1}.xml", so the same embedded documents are read.

FindSocket currently calls FirstOrDefault with a case-insensitive predicate, returns -1 on null, and otherwise calls IndexOf on the found element. That is a second pass, and it compares through Equals rather than by position. List<T>.FindIndex with the same predicate returns the position of the first match, or -1, in one pass. For "api" and "CCA", the old code finds the API-to-Cca socket and IndexOf returns 10. FindIndex returns 10 directly. For "Web" and "API", the old code gets null and returns -1, and FindIndex also returns -1. The only case where the two could ever differ is if Socket overrode Equals so that an earlier entry compared equal to a later one. Then IndexOf would report the earlier index, and FindIndex would report the actual match. That is probably not the case today, and if it were, the new behaviour is the correct one.

GetSocketDescription repeats the bounds test from GetSocket and then reads Description. I will have it call GetSocket and return null when that returns null, otherwise the socket's Description. For index -1 both versions return null. For index 18 with 18 entries, the old check index < Sockets.Count fails and returns null, and GetSocket applies the same check and returns null, so the result is again null. For a valid index the description is returned as before. Sockets is still the public list, and AllCommandsForm still enumerates it the same way.

A few comments need updating. The comment above the nine calls counts "the nine calls below". It has to describe the loops instead, while keeping the facts it stated: each program adds two entries, in listed order, 18 in all, with the CTArchitect pair at indices 0 and 1. The comment about the throwaway Socket goes away with the throwaway object. The comment saying names match ignoring case stays true, because the predicate is unchanged. The System.Linq import stays, since other query code may be added and removing it is unrelated to this task.

The existing tests already pin most of this down: the count of 18, the case-insensitive API-to-Cca lookup and its description, the empty command list for Cca-to-API, and -1 and null for missing entries. A useful addition would assert the exact program-to-Cca / Cca-to-program sequence for every index. That would catch a reordered array, which would otherwise silently shift every stored SocketNr. It would also be worth asserting that every command of a defined socket points back to that socket, so the linking in the loader stays covered after it moves.

@@ -17,77 +17,63 @@
 	{
 		public static List<Socket> Sockets;
 
+		// Every socket connects a program with this one.
+		private const string HubProgram = "Cca";
+
+		// Programs with an XML definition in both directions.
+		private static readonly string[] FullyDefinedPrograms =
+		{
+			"CTArchitect", "Cati", "Supervisor", "SyvonixFace", "Web"
+		};
+
+		// Programs with an XML definition only in the program-to-Cca direction.
+		private static readonly string[] InputOnlyPrograms =
+		{
+			"API", "ReportingService", "AgentMonitor", "SpeechService"
+		};
+
 		public static void Initialize()
 		{
-			// Replaces any earlier table; the nine calls below add 18 entries, e.g. index 0
-			// CTArchitect to Cca and index 1 Cca to CTArchitect.
+			// Replaces any earlier table; each program adds two entries in the order listed above,
+			// 18 in all, e.g. index 0 CTArchitect to Cca and index 1 Cca to CTArchitect.
 			Sockets = new List<Socket>();
 
-			AddSocket("CTArchitect",	"Cca", inputDefinition: true, outputDefinition: true);
+			foreach (string program in FullyDefinedPrograms)
+				AddSocket(program, HubProgram, inputDefinition: true, outputDefinition: true);
 
-			AddSocket("Cati",			"Cca", inputDefinition: true, outputDefinition: true);
-
-			AddSocket("Supervisor",		"Cca", inputDefinition: true, outputDefinition: true);
-
-			AddSocket("SyvonixFace",		"Cca", inputDefinition: true, outputDefinition: true);
-
-			AddSocket("Web",			"Cca", inputDefinition: true, outputDefinition: true);
-
-			// For this and the three calls below, only the program-to-Cca direction loads an XML
-			// definition.
-			AddSocket("API",			"Cca", inputDefinition: true, outputDefinition: false);
-
-			AddSocket("ReportingService", "Cca", inputDefinition: true, outputDefinition: false);
-
-			AddSocket("AgentMonitor",	"Cca", inputDefinition: true, outputDefinition: false);
-
-			AddSocket("SpeechService",	"Cca", inputDefinition: true, outputDefinition: false);
+			foreach (string program in InputOnlyPrograms)
+				AddSocket(program, HubProgram, inputDefinition: true, outputDefinition: false);
 		}
 
 		private static void AddSocket(string from, string to, bool inputDefinition = true, bool outputDefinition = true)
 		{
-			if(inputDefinition)
-				AddSocketDefinition(from, to);
-			else
-				AddSocketWithoutDefinition(from, to);
-
-			if(outputDefinition)
-				AddSocketDefinition(to, from);
-			else
-				AddSocketWithoutDefinition(to, from);
+			AddDirection(from, to, inputDefinition);
+			AddDirection(to, from, outputDefinition);
 		}
 
-		private static void AddSocketDefinition(string from, string to)
+		private static void AddDirection(string from, string to, bool withDefinition)
 		{
-			Socket sk = new Socket(from, to);
+			// A direction without a definition gets a bare Socket.
+			Sockets.Add(withDefinition ? LoadSocketDefinition(from, to) : new Socket(from, to));
+		}
 
+		private static Socket LoadSocketDefinition(string from, string to)
+		{
 			using (Stream stream = GenerateStreamFromString(Program.GetSocketDoc(string.Format("{0} to {1}.xml", from, to))))
 			{
-				// The Socket built above only supplies the type, and the deserialized object
-				// replaces it.
-				var ser = new XmlSerializer(sk.GetType());
-				sk = (Socket)ser.Deserialize(stream);
+				var ser = new XmlSerializer(typeof(Socket));
+				Socket sk = (Socket)ser.Deserialize(stream);
 				// Links each command back to the socket that owns it.
 				sk.Commands.ForEach(c => c.Socket = sk);
+				return sk;
 			}
-
-			Sockets.Add(sk);
-		}
-
-		private static void AddSocketWithoutDefinition(string from, string to)
-		{
-			Socket sk = new Socket(from, to);
-			Sockets.Add(sk);
 		}
 
 		public static int FindSocket(string from, string to)
 		{
 			// Names match ignoring case, so "cati" and "CCA" find the Cati to Cca entry.
-			var sk = Sockets.FirstOrDefault(s => s.ProgramFrom.Equals(from, StringComparison.InvariantCultureIgnoreCase) && s.ProgramTo.Equals(to, StringComparison.InvariantCultureIgnoreCase));
-			if(sk == null)
-				return -1;
-
-			return Sockets.IndexOf(sk);
+			// FindIndex gives the position of the first match, or -1 when nothing matches.
+			return Sockets.FindIndex(s => s.ProgramFrom.Equals(from, StringComparison.InvariantCultureIgnoreCase) && s.ProgramTo.Equals(to, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public static Socket GetSocket(int index)
@@ -101,10 +87,8 @@
 
 		public static string GetSocketDescription(int index)
 		{
-			if(index >= 0 && index < Sockets.Count)
-				return Sockets[index].Description;
-			else
-				return null;
+			Socket sk = GetSocket(index);
+			return sk == null ? null : sk.Description;
 		}
 
 		public static Stream GenerateStreamFromString(string s)
